The start tests can answer the login dialog only as the administrator. Any other user becomes the active one by a direct call that bypasses the dialog, so no test covers an ordinary user typing his own name, an unknown name, or a second try after a refusal. Nor does a test check that the menus change with the user when one logs out and another logs in, or that a group refused the service page is treated properly. Let the tests log any user in through the dialog and cover these cases, with the existing checks kept.

The helper that answers the login dialog, Login, takes only passwords. When the dialog is on top it writes the literal "admin" into txtUserName and the next password into txtPassword, then presses btnSave. A test that calls it with "1234" therefore submits the pair admin and 1234, whatever user the test has in mind. No argument changes the name, so every path through the dialog in these tests is the administrator's path.

Other users do exist in the tests, but they come in by another door. MainOf writes a group, its permissions and a user with the password 1234, and then sets Config.ActiveUser from Drarivan.C.Biz.Users.Login directly before it shows frmMain. That suits a test about menus, but the dialog never sees that user. Whatever uLogin does between the two text boxes and the active user is exercised for one name only.

The smallest step is to give the helper a user name. I want to keep Login as it is for its callers, because all of them mean the administrator and read well that way. So the body moves under LoginAs, which takes the user first and then the passwords, and Login hands over "admin" with the same array. The call without passwords still cancels at once: the array has length zero, next starts at zero, and the comparison holds on the first tick.

I considered an optional argument on Login instead. With a params array of strings, an extra string in front would silently turn the first password of every present call into a user name: Login("admin") would become a user admin with no passwords and would simply cancel. A second name avoids that trap, and at the call site it says who is logging in.

The next obstacle is MainOf, because it does two jobs at once. A test of the dialog needs the rows for the user but must not have him logged in already. I split the inserts into AddUser and let MainOf call it first, then do the direct login and show the window as before. For a call such as MainOf with "seller" and the sale permission allowed, the same rows go in in the same order: the group, one permission, the user. The active user is still set afterwards, so the user is loaded with his permissions already stored.

AddUser keeps the fixed group number 2. That means one such user per test database, and its summary says so. I could take the number as an argument, but the cases I want need only one ordinary user beside the administrator, so a parameter would serve no one yet.

Logging out is the third piece. The side-bar test does it inline: it posts a Yes to the last open form, then clicks mnuLogIn and cancels the login dialog that follows. My user-switching test needs the same sequence twice. I move it into LogOut, with the comment that explains it, and the side-bar test calls that. Its next steps, pressing the side buttons again and expecting no MDI children, stay where they are.

For the dialog itself I want three attempts in one test. The name "buyer", which AddUser has not stored, goes in with the password 1234, which does belong to "seller". It must give exactly one message, a false result and no active user. This catches a check that looks at the password without tying it to the name. It relies on the refusal for an unknown name being the same single message box as for a wrong password, which I take to be so because the message speaks of the name or the password.

The second attempt is "seller" with "admin" as the password, the administrator's. The expectation is again one message and nobody logged in. Together the two attempts cross a valid half of a pair with a wrong other half in both directions, and they use the user who logs in at the end, so a failure cannot be blamed on missing rows.

The third attempt uses the helper's ability to try passwords in turn: "seller" with "wrong" and then "1234". On the first tick next goes from 0 to 1 and the refusal appears; once that is closed, the following tick submits 1234 and next becomes 2, so the cancel branch is reached only if the dialog is still open. The test asks for exactly one message, a true result, and "seller" as the active user's name. If the dialog closed after the refusal, the result would be false and the test would fail.

For the permissions, the test named after the missing sale permission has no counterpart for the service page. I add the mirror: a user with service refused and sale allowed should find mnuService disabled, mnuSale enabled both in the menu and in the side bar, tbInvoice usable, and uInvoice as the page shown first. I leave the side-bar entry of the service menu unchecked, since whether it sits in the mnuWork group still has to be confirmed, and a lookup of a missing key would fail for the wrong reason.

The switching test ties the pieces together. It begins as the seller, logs out, lets the administrator in, logs out again, and lets the seller in through the dialog. After each login it looks at mnuService, mnuSale and the first page. The administrator expects mnuService enabled and uService; the seller expects it disabled and uInvoice. Coming back to the seller matters, because a window that only ever enables menus on a new login would pass the first switch and fail the second.

Between the users the test also checks that logging out leaves no MDI children. Otherwise a page left from the previous user could be mistaken for the new one, although the Single call on frmSale2 would in most cases trip over two of them. I prefer the direct check because it fails at the step that went wrong. The whole test depends on frmMain working out its menus anew at each login, which it probably does, since the side-bar test expects the administrator's page after a seller has left.

All new waiting goes through Ui.Click and the tick callback, as the present tests do, so I bring in no timers or sleeps of my own. The helper's deferred press of btnSave through BeginInvoke stays, because a refusal opens a message box that must not block the tick, and the new refusals need exactly that. What remains to be confirmed by running the suite is the second logout in one window, a sequence that the side-bar test goes through only once.

@@ -19,25 +19,47 @@
         /// <summary>Answers the login dialog as admin with each password in turn, then cancels it.</summary>
         static Action<Form> Login(params string[] passwords)
         {
+            return LoginAs("admin", passwords);
+        }
+
+        /// <summary>Answers the login dialog as the user given with each password in turn, then cancels it.</summary>
+        static Action<Form> LoginAs(string user, params string[] passwords)
+        {
             int next = 0;
             return top =>
             {
                 if (!(top.ActiveControl is uLogin login)) return;
                 Func<string, Control> c = n => Ui.Field<Control>(login, n);
                 if (next == passwords.Length) { ((Button)c("btnCancel")).PerformClick(); return; }
-                c("txtUserName").Text = "admin";
+                c("txtUserName").Text = user;
                 c("txtPassword").Text = passwords[next++];
                 top.BeginInvoke((Action)((Button)c("btnSave")).PerformClick);   // the refusal's message box must not block the tick
             };
         }
 
-        /// <summary>frmMain shown to the user logged in, of a group of his own with each permission given allowed or refused.</summary>
-        static frmMain MainOf(string user, params object[] permissionAllow)
+        /// <summary>แฟ้ม > ออกจากระบบ answered yes, the login dialog that follows cancelled.</summary>
+        static void LogOut(frmMain main)
+        {
+            main.BeginInvoke((Action)(() => Application.OpenForms.Cast<Form>().Last().DialogResult = DialogResult.Yes));
+            Ui.Click(main.mnuLogIn.PerformClick, null, Login());
+        }
+
+        /// <summary>
+        /// Stores a user with the password 1234, of a group of his own with each permission given allowed or refused;
+        /// one such user per database.
+        /// </summary>
+        static void AddUser(string user, params object[] permissionAllow)
         {
             TestDb.Add("UserGroups", "GroupID", 2, "GroupName", user);
             for (int i = 0; i < permissionAllow.Length; i += 2)
                 TestDb.Add("GroupPermission", "GroupID", 2, "CodeID", (int)permissionAllow[i], "Allow", permissionAllow[i + 1]);
             TestDb.Add("Users", "UserName", user, "Password", "1234", "GroupID", 2);
+        }
+
+        /// <summary>frmMain shown to the user of AddUser, logged in without the dialog.</summary>
+        static frmMain MainOf(string user, params object[] permissionAllow)
+        {
+            AddUser(user, permissionAllow);
             Config.ActiveUser = Drarivan.C.Biz.Users.Login(user, "1234");
             frmMain main = new frmMain();
             main.Show();
@@ -60,6 +82,25 @@
         }
 
         [Fact]
+        public void LoginRefusesAnUnknownNameAndLogsAUserInOnHisSecondTry()
+        {
+            using (new TestDb())
+            {
+                AddUser("seller", App.Setting.ePermission.Sale, true);
+                Config.ActiveUser = null;
+                // the seller's password under a name nobody has
+                Assert.Single(Ui.Click(() => Assert.False(App.Dialog.Login), null, LoginAs("buyer", "1234")));
+                Assert.Null(Config.ActiveUser);
+                // the administrator's password under the seller's name
+                Assert.Single(Ui.Click(() => Assert.False(App.Dialog.Login), null, LoginAs("seller", "admin")));
+                Assert.Null(Config.ActiveUser);
+                // one refusal, then his own password in the same dialog
+                Assert.Single(Ui.Click(() => Assert.True(App.Dialog.Login), null, LoginAs("seller", "wrong", "1234")));
+                Assert.Equal("seller", Config.ActiveUser.UserName);
+            }
+        }
+
+        [Fact]
         public void UserOfAGroupWithoutSalePermissionSeesTheSaleMenuDisabled()
         {
             using (new TestDb())
@@ -72,6 +113,52 @@
                 frmSale2 page = main.MdiChildren.OfType<frmSale2>().Single();
                 Assert.False(page.tbInvoice.Enabled);
                 Assert.IsType<uService>(page.pnl.Controls.OfType<UserControl>().Single());   // the first page it may use
+                main.Dispose();
+            }
+        }
+
+        [Fact]
+        public void UserOfAGroupWithoutServicePermissionSeesTheServiceMenuDisabled()
+        {
+            using (new TestDb())
+            {
+                frmMain main = MainOf("seller", App.Setting.ePermission.Service, false, App.Setting.ePermission.Sale, true);
+
+                Assert.False(main.mnuService.Enabled);
+                Assert.True(main.mnuSale.Enabled);
+                Assert.True(main.sideMenu.Groups[main.mnuWork.Name].Items[main.mnuSale.Name].Enabled);
+                frmSale2 page = main.MdiChildren.OfType<frmSale2>().Single();
+                Assert.True(page.tbInvoice.Enabled);
+                Assert.IsType<uInvoice>(page.pnl.Controls.OfType<UserControl>().Single());   // the first page it may use
+                main.Dispose();
+            }
+        }
+
+        /// <summary>The menus and the first work page are those of whoever logged in last, in the same main window.</summary>
+        [Fact]
+        public void MenusFollowTheUserWhoLogsInAfterAnotherLoggedOut()
+        {
+            using (new TestDb())
+            {
+                frmMain main = MainOf("seller", App.Setting.ePermission.Service, false, App.Setting.ePermission.Sale, true);
+                Action<bool, Type> shows = (service, first) =>
+                {
+                    Assert.Equal(service, main.mnuService.Enabled);
+                    Assert.True(main.mnuSale.Enabled);
+                    frmSale2 page = main.MdiChildren.OfType<frmSale2>().Single();
+                    Assert.Equal(first, page.pnl.Controls.OfType<UserControl>().Single().GetType());
+                };
+
+                shows(false, typeof(uInvoice));
+                LogOut(main);
+                Assert.Empty(main.MdiChildren);
+                Ui.Click(main.mnuLogIn.PerformClick, null, Login("admin"));
+                shows(true, typeof(uService));
+                LogOut(main);
+                Assert.Empty(main.MdiChildren);
+                Ui.Click(main.mnuLogIn.PerformClick, null, LoginAs("seller", "1234"));
+                Assert.Equal("seller", Config.ActiveUser.UserName);
+                shows(false, typeof(uInvoice));
                 main.Dispose();
             }
         }
@@ -96,9 +183,7 @@
 
                 side();
                 Assert.IsType<uInvoice>(main.MdiChildren.OfType<frmSale2>().Single().pnl.Controls.OfType<UserControl>().Single());
-                // แฟ้ม > ออกจากระบบ answered yes, the login dialog cancelled
-                main.BeginInvoke((Action)(() => Application.OpenForms.Cast<Form>().Last().DialogResult = DialogResult.Yes));
-                Ui.Click(main.mnuLogIn.PerformClick, null, Login());
+                LogOut(main);
                 side();
                 Assert.Empty(main.MdiChildren);
                 Ui.Click(main.mnuLogIn.PerformClick, null, Login("admin"));
